A sphere set from an array of points can end up with a radius slightly too short, leaving its farthest point just outside. The sphere should always enclose every point it was built from, even if Radius comes out marginally larger than today, so containment checks can be trusted.

Setting a sphere from points finds the largest squared distance from the center, radSq, and stores its square root as Radius after a cast to float. That cast rounds to the nearest float, which is below the true root about as often as above it. When it lands below, the sphere is shorter than the distance it was measured from, so the farthest point lies outside a shape meant to enclose it. Anything that squares Radius and compares it with that same distance, as the sphere's own overlap tests probably do, can then miss the point.

Take the points (0, 0, 0) and (2, 2, 0) around a center of (1, 1, 0). radSq is 2, and the present line stores about 1.41421354, whose square is about 1.99999993, short of 2. With the new code the radius moves to the next float, about 1.41421366, whose square is about 2.00000027. If radSq is 4, the root is exactly 2, its square is not below 4, and the radius stays 2.

I prefer correcting the radius where it is derived to adding a tolerance wherever it is used. Callers read Radius directly, for instance the plane test that compares an absolute distance with it, so a tolerance would have to be repeated and would also loosen spheres whose radius was given explicitly. A fixed margin on every result would needlessly disturb exact roots. Checking the square in double works because the product of two floats is exact there, so the check itself adds no rounding. One step up is enough, since the cast already picks the nearest float.

A zero distance keeps a zero radius, and an infinite or NaN value fails the comparison and passes through unchanged. The root is never negative, so raising its bit pattern by one always gives the next larger float. The visible effect is that Radius may be one float step larger than before, which I want the method's summary to state. A test should pin that the squared radius, computed in double, is at least 2 for the first example, and that a squared distance of 4 still gives exactly 2.

@@ -247,6 +247,8 @@
         /// Sets this sphere's parameters, as derived from the specified array of
         /// Points. This approach calculates the AABB that encloses the
         /// specified points and then calculates the shere's radius from it.
+        /// The radius is rounded up where needed, so that no point is left
+        /// outside the sphere by the rounding of the square root.
         /// </summary>
         /// <param name="points">The array of points.</param>
         public void Set(Vector3[] points)
@@ -281,7 +283,26 @@
             }
 
             // The square root is taken once, after the largest squared distance is known.
-            Radius = (float)Math.Sqrt(radSq);
+            Radius = EnclosingRadius(radSq);
+        }
+
+        /// <summary>
+        /// Gets the square root of a squared distance, rounded so that its square is never
+        /// less than that squared distance.
+        /// </summary>
+        private static float EnclosingRadius(float distSq)
+        {
+            float radius = (float)Math.Sqrt(distSq);
+
+            // The product of two floats is exact in double, so this detects a root rounded down.
+            if ((double)radius * radius < distSq)
+            {
+                // The next larger float is always enough, as the cast picked the nearest one.
+                int bits = BitConverter.ToInt32(BitConverter.GetBytes(radius), 0);
+                radius = BitConverter.ToSingle(BitConverter.GetBytes(bits + 1), 0);
+            }
+
+            return radius;
         }
     } //public class Sphere : IEquatable<Sphere>
 } //namespace BraraTia.ToolDevelopmentKit.Geometry_
